The default data label and tooltip templates for hierarchical points each carry their own copy of the same logic: find the hierarchy fields, collect their names, and emit one line per level down to the point's depth. The two copies differ only in the markup of a level line, and a chart type that wants another line has to repeat the whole method. Please keep that logic in one place and let a subclass change the level line for labels or tooltips on its own. Templates and point identities produced today must stay exactly as they are.

The default label and the default tooltip answer the same question before they diverge: which hierarchy fields exist, what are they called, and which of them apply to this point. Today each method answers it alone. Each fetches the generic encodings definition from the owner, asks it for the hierarchical fields definition, checks that for null, checks the field list for null and emptiness, reads the depth, and walks the fields with an index.

Within that walk there is one real difference. The label adds a div holding the token once, and the tooltip adds a div holding the token on both sides of a colon. Everything else in the two loops is the same, down to the local names. The later call that builds the content parts also differs in its last flag, but that sits after the walk and is not part of the duplication.

This matters for two reasons. A rule such as "only levels above this point's depth get a line" is written twice, so a correction to one copy can silently miss the other. And the only thing a chart type is likely to want to vary, the markup of a level line, is buried in the middle of the walk. Sunburst and tree map point views build on this base, and either of them would have to override the complete template method and repeat the field lookup just to change a div.

The loop also does two jobs at once, and that is easy to break. It adds a line only when the index is below the depth, but it adds the encoding name for every field, whatever the depth. The full list of names then goes to _getTemplatesFromContentEncodingDefinitions. Anyone who shortens the loop to the depth as a simplification would also shorten that list, and the content parts probably number their tokens after the names they are given.

So I separate the two jobs. _getHierarchyFieldNames returns the names of all fields, top level first, and an empty list when there is no hierarchical definition or no field list. _createLevelTemplates takes the number of fields and produces lines only for indexes below both that count and the point's depth. The detailValues local keeps its name and meaning in both methods, so the content part call that follows reads exactly as before.

The level markup moves into two protected virtual methods, _createDataLabelLevelTemplate and _createTooltipLevelTemplate. Each receives the zero-based level and the finished token, and returns one line. The default label version ignores the level, and so does the tooltip one, but a subclass that wants to emphasise the deepest line, or treat the top level differently, needs the index and should not have to parse it back out of the token.

I considered one private method with a boolean choosing between label and tooltip. It would remove the duplication but leave the markup closed to subclasses, and it would put two formats in one body behind a switch. Passing the line builder as a System.Func keeps the shared walk unaware of who is asking. Because I pass the virtual methods themselves, an override in a subclass is the one that runs. I write System.Func in full rather than import the System namespace, which could bring in type names that clash with the library's own.

I also considered folding the content parts and the final join into the shared helper. That would need the flag and the separator as further parameters, and the remaining tail of each method is short and easy to read. In the tooltip it is a concat and a join with "<br/>". I leave those tails where they are.

Take a plot with three hierarchy fields, Region, City and Store, and a point at depth 2. Today the label walk yields the two parts "<div>{0}</div>" and "<div>{1}</div>", while detailValues holds all three names. Under the new code, _getHierarchyFieldNames returns Region, City, Store, and _createLevelTemplates(3, ...) stops at index 2 because the depth is 2. It returns the same two strings in the same order, and the content part call gets the same three names.

For the same point the tooltip has the level parts "<div>{0}: {0}</div>" and "<div>{1}: {1}</div>", before and after. Joined with "<br/>" and with no content parts, that gives "<div>{0}: {0}</div><br/><div>{1}: {1}</div>" in both cases. Now suppose a subclass overrides only the tooltip line to return a div with the bare token. Its tooltip becomes "<div>{0}</div><br/><div>{1}</div>", its label is untouched, and it repeats none of the field lookup.

The edges hold as well. If the depth is larger than the number of fields, the count bounds the loop, as it does today. If the field list is null or empty, the names list is empty and no level lines come out, again as today. One small difference is internal: the depth is now read even when there are no fields, whereas the present code reads it only after the emptiness check. The identity code already asks the data for its depth as a plain read, so I expect no effect. Each call also still builds a fresh names list, so nothing the content part code might do to it can leak into another template.

The identity path reads the same hierarchical definition through the same chain of calls, so I route it through the new accessor, _getHierarchicalFieldsDefinition. I stop there on purpose. That method slices the fields to the depth before taking names, and it has no separate check for a null field list, so swapping in the shared names helper would subtly change what it does in that case. Its text feeds a hash that identifies the point, and it has to remain identical. The accessor returns exactly what the chain returned, including null.

An override has a modest contract: it returns one line, and that line becomes one part. Returning an empty string does not drop the level. In the tooltip it would probably leave an empty stretch between two breaks. I do not filter such parts out, since a way to hide levels is a different feature and nobody needs it to change the markup. The class summary gets a sentence saying that the level line can be overridden on its own, because someone writing a new chart type is likely to read that first.

Tests should pin the default output for both templates at depth 1, at a middle depth and at full depth, and with no hierarchical fields defined. One case should have a content encoding on a point above the deepest level, so that the complete names list is exercised and not just the visible part of it. A small test subclass overriding one hook should show that its lines change while the other template stays the same. A check that the identity of a known point is unchanged would cover the accessor.

@@ -4,7 +4,8 @@
  * subtree exists once its top node is built. Identity, filtering and value reads derive from the
  * data object and the plot's hierarchy field encodings. Data label and tooltip templates default
  * to one line per hierarchy level down to this point's depth, followed by content parts from the
- * aggregate content encodings.
+ * aggregate content encodings. Both defaults share one walk over the hierarchy fields; a subclass
+ * that wants different markup for a level overrides only the method that creates that line.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -83,7 +84,7 @@
 
 		private string _createPathIdentityContent()
 		{
-			IHierarchicalFieldsDetailEncodingDefinition encodings = this._owner._getHierarchicalPlotDefinition()._getGenericEncodingsDefinition()._getHierarchicalFieldsDetailEncodingDefinition();
+			IHierarchicalFieldsDetailEncodingDefinition encodings = this._getHierarchicalFieldsDefinition();
 			if (encodings != null)
 			{
 				// Takes the encoding names of the first depth fields, one per level from the top
@@ -93,6 +94,43 @@
 			}
 
 			return "";
+		}
+
+		// Null when the plot defines no hierarchical fields.
+		private IHierarchicalFieldsDetailEncodingDefinition _getHierarchicalFieldsDefinition()
+		{
+			return this._owner._getHierarchicalPlotDefinition()._getGenericEncodingsDefinition()._getHierarchicalFieldsDetailEncodingDefinition();
+		}
+
+		// Encoding names of all hierarchy fields, top level first, including the levels below this
+		// point. Every call returns a new list, which is empty when there are no fields.
+		private List<string> _getHierarchyFieldNames()
+		{
+			List<string> names = new List<string>();
+			IHierarchicalFieldsDetailEncodingDefinition encodings = this._getHierarchicalFieldsDefinition();
+			if (encodings != null && encodings._dataFieldDefinitions != null)
+			{
+				foreach (IDataFieldDefinition definition in encodings._dataFieldDefinitions)
+				{
+					names.Add(definition._getDataField()._getEncodingName());
+				}
+			}
+
+			return names;
+		}
+
+		// Creates one line per level from the top down to this point's depth. With three fields at
+		// depth 2, createLevelTemplate is called with (0, "{0}") and (1, "{1}").
+		private List<string> _createLevelTemplates(int fieldCount, System.Func<int, string, string> createLevelTemplate)
+		{
+			List<string> templates = new List<string>();
+			int depth = this._data._depth();
+			for (int i = 0; i < fieldCount && i < depth; i++)
+			{
+				templates.Add(createLevelTemplate(i, "{" + _Utility._integerToString(i) + "}"));
+			}
+
+			return templates;
 		}
 
 		public double _getDataValue()
@@ -150,33 +188,8 @@
 
 		protected override string _getDefaultDataLabelTemplate(List<IAggregateContentEncodingDefinition> contentEncodingDefinitions)
 		{
-			List<string> parts = new List<string>();
-
-			List<string> detailValues = new List<string>();
-			var encodingsDefinition = this._owner._getHierarchicalPlotDefinition()._getGenericEncodingsDefinition();
-			IHierarchicalFieldsDetailEncodingDefinition hierarchicalFieldsDetailEncodingDefinition = encodingsDefinition._getHierarchicalFieldsDetailEncodingDefinition();
-			if (hierarchicalFieldsDetailEncodingDefinition != null)
-			{
-				List<IDataFieldDefinition> dataFieldDefinitions = hierarchicalFieldsDetailEncodingDefinition._dataFieldDefinitions;
-				if (dataFieldDefinitions != null && dataFieldDefinitions.Count > 0)
-				{
-					int depth = this._data._depth();
-					// Every field's encoding name goes into detailValues, but only levels below
-					// depth add a line. With three fields at depth 2, the parts are
-					// "<div>{0}</div><div>{1}</div>".
-					for (int i = 0; i < dataFieldDefinitions.Count; i++)
-					{
-						IDataFieldDefinition definition = dataFieldDefinitions[i];
-
-						string tokenTemplate = "{" + _Utility._integerToString(i) + "}";
-						if (i < depth)
-						{
-							parts.Add($"<div>{tokenTemplate}</div>");
-						}
-						detailValues.Add(definition._getDataField()._getEncodingName());
-					}
-				}
-			}
+			List<string> detailValues = this._getHierarchyFieldNames();
+			List<string> parts = this._createLevelTemplates(detailValues.Count, this._createDataLabelLevelTemplate);
 
 			List<string> partContents = this._getTemplatesFromContentEncodingDefinitions(contentEncodingDefinitions, detailValues, false);
 
@@ -188,39 +201,28 @@
 
 		protected override string _getDefaultTooltipTemplate(List<IAggregateContentEncodingDefinition> contentEncodingDefinitions)
 		{
-			List<string> parts = new List<string>();
-
-			List<string> detailValues = new List<string>();
-			var encodingsDefinition = this._owner._getHierarchicalPlotDefinition()._getGenericEncodingsDefinition();
-			IHierarchicalFieldsDetailEncodingDefinition hierarchicalFieldsDetailEncodingDefinition = encodingsDefinition._getHierarchicalFieldsDetailEncodingDefinition();
-			if (hierarchicalFieldsDetailEncodingDefinition != null)
-			{
-				List<IDataFieldDefinition> dataFieldDefinitions = hierarchicalFieldsDetailEncodingDefinition._dataFieldDefinitions;
-				if (dataFieldDefinitions != null && dataFieldDefinitions.Count > 0)
-				{
-					int depth = this._data._depth();
-					for (int i = 0; i < dataFieldDefinitions.Count; i++)
-					{
-						IDataFieldDefinition definition = dataFieldDefinitions[i];
-
-						string tokenTemplate = "{" + _Utility._integerToString(i) + "}";
-						if (i < depth)
-						{
-							// Unlike the data label, each level line here repeats the token on
-							// both sides of a colon. The content parts are also built with the
-							// true flag, and all parts are joined with "<br/>".
-							parts.Add($"<div>{tokenTemplate}: {tokenTemplate}</div>");
-						}
-						detailValues.Add(definition._getDataField()._getEncodingName());
-					}
-				}
-			}
+			List<string> detailValues = this._getHierarchyFieldNames();
+			List<string> parts = this._createLevelTemplates(detailValues.Count, this._createTooltipLevelTemplate);
 
 			List<string> partContents = this._getTemplatesFromContentEncodingDefinitions(contentEncodingDefinitions, detailValues, true);
 
 			parts = ArrayExtension.concat(parts, partContents);
 
 			return ArrayExtension.join(parts, "<br/>");
+		}
+
+		// One level line of the default data label. level is zero-based from the top, and
+		// tokenTemplate is the token of that level, such as "{0}".
+		protected virtual string _createDataLabelLevelTemplate(int level, string tokenTemplate)
+		{
+			return $"<div>{tokenTemplate}</div>";
+		}
+
+		// One level line of the default tooltip. Unlike the data label, it repeats the token on
+		// both sides of a colon.
+		protected virtual string _createTooltipLevelTemplate(int level, string tokenTemplate)
+		{
+			return $"<div>{tokenTemplate}: {tokenTemplate}</div>";
 		}
 	}
 }
